When the play-date update fails because there is no user ID, asking for the error code or message throws instead of answering, or on a later attempt can return an earlier request's error. And if the API never finishes, the update waits forever and is never reported as failed. Every failure should give scenes a code and message that belong to it, with distinct ones for a missing user ID. Scenes should also be able to limit the wait in seconds and get a distinct timeout failure; without a limit, waiting stays as it is today.

I start from what FAILED means to a caller today. A scene polls, sees the error state, and then asks for the code and the message. Several scenes do exactly that: EquipSceneController and SceneBossResultController read the code, ProflieSceneController reads the message, and SceneResultController casts the code to eErrorCode. So the two getters are the real content of a failure, and they have to work for every road that leads to it.

They do not. Both getters go straight to m_api once the status is FAILED, which assumes that an API object exists and that it is the one that failed. UpdateWait satisfies that, because it moves to FAILED only after m_api has completed with an error. The else branch in UpdateRequest does not: with a null user_id it logs that the ID is not found and sets FAILED without ever creating an API object.

Taking a first attempt with user_id null, m_api still holds its initial null. The status becomes FAILED, and GetErrorCode evaluates m_api.GetErrorCode on a null reference and throws a NullReferenceException. GetErrorMessage does the same. With the new lines the same input leaves -9001 and "UserID is not found." in the manager, and the getters return those two values.

There is a quieter variant. If one attempt fails in the API and the scene tries again, and the user ID is then missing, the else branch leaves m_api as it was. Unless the restart clears that object, which I believe it does not, the getters answer with the error of the earlier request. Nothing throws, so the scene would probably show a reason that has nothing to do with the current failure.

The second gap is in UpdateWait. It acts only when isComplete returns true, and otherwise simply falls through, so the status stays WAIT for as long as the API object stays unfinished. A scene that polls for completion or error then never sees either. The API class may well have a timeout of its own, which remains to be checked, but this state machine has no protection if it does not, and a scene has no way to ask for a shorter wait.

The two gaps belong together because a timeout is another failure the API object cannot describe. If I added one on top of the present getters, they would ask an unfinished request for its error, and I would get whatever that object holds at that moment. So the error has to move into the manager first, and the time limit then becomes a small addition on top of it.

I therefore store the code and message in the manager and route every move to FAILED through ChangeToFailed, which takes both values together with the state change. That makes it hard to add a failure later and forget its error. A null test inside the getters would stop the exception, but it would still have to invent an answer, and it would do nothing for the stale-object case, where m_api is not null at all.

For an API failure the values are copied from m_api at the moment it is seen to have failed. The getters used to read them on demand, so this assumes they do not change after completion, which is probably true of a finished request. The existing log line with the eErrorCode name stays, and scenes get the same code and message they get today on this road.

The local codes need to be distinguishable from those of the API. I use -9001 for the missing ID and -9002 for the timeout, as public constants so a scene can compare against them. Casting them to eErrorCode is legal in C# even without a matching member, so SceneResultController keeps compiling and running. I still have to check that eErrorCode does not already use these numbers, and that scenes showing a text per code have a sensible fallback for unknown ones.

The limit is opt-in. I do not know how long a slow but healthy answer takes, and a built-in number would turn some successful updates into failures for scenes that never asked for it. The field starts at 0.0f, and zero or less means no limit, so existing scenes keep waiting as they do now. The setting is independent of initialization and of each attempt, so one call covers retries too, while the start time is taken afresh whenever a request is sent.

For the clock I use Time.realtimeSinceStartup rather than adding up frame times. Summing deltas would depend on the scene polling exactly once per frame, and scaled time would stop while the game is paused. The price is that time spent in the background may count against the limit, depending on the platform. For a wait on the network I find that acceptable.

That is also why the order inside UpdateWait matters. Completion is tested before the limit, so an answer that is already there is used even when the poll comes late. With a limit of 30 seconds and a request that never completes, a poll at 31 seconds stays in WAIT under the present lines; under the new ones it becomes FAILED with -9002 and "UpdatePlayingDate timeout.". If the request has completed without error by that same poll, the result is END.

On timeout I drop the reference to the API object. That does not necessarily cancel the transfer, and the server may still process the abandoned request, after which a retry sends a second one. Since both only update the play date for the same user, I expect that to be harmless, though the server side is worth confirming. A late answer cannot alter the manager, because nothing polls the dropped object any more.

A test should pin down the missing-ID case on a fresh manager and again after an earlier API failure, checking both code and message each time. It should check that an API error still arrives with its own values, that a request with no limit stays in WAIT however long it is polled, and that with a limit the failure appears only once the elapsed time reaches it. The late but completed answer deserves its own case, since it depends purely on the order of two checks. The class comment also needs to describe the limit and the stored error, so that a scene author learns that the wait is unbounded by default.

@@ -2,9 +2,12 @@
  * Drives one play-date update request as a small state machine that is advanced by repeated
  * polling. Initialize fills a delegate table indexed by eStatus, and each UpdatePlayingDate call
  * runs the handler for the current state. REQUEST sends the request and moves to WAIT; WAIT polls
- * the API object until it finishes and then moves to END or FAILED. END and FAILED do nothing, so
- * callers check IsComplete/IsError and may call ReStart to try again. Initialize must run before
- * the first UpdatePlayingDate, since the table is empty until then.
+ * the API object until it finishes and then moves to END or FAILED. WAIT has no time limit unless
+ * SetWaitLimit gives one, and running over that limit also ends in FAILED. END and FAILED do
+ * nothing, so callers check IsComplete/IsError and may call ReStart to try again. The code and
+ * message of a failure are kept here rather than read from the API object, because a missing user
+ * ID or a timeout has no API result to read. Initialize must run before the first
+ * UpdatePlayingDate, since the table is empty until then.
  */
 using UnityEngine;
 
@@ -26,6 +29,22 @@
     private updatePlayingDate m_api;
     private bool m_b_initialized = false;
 
+    //! APIの結果によらない異常のエラーコード
+    public const int ERROR_CODE_NO_USER_ID = -9001;
+    public const int ERROR_CODE_TIMEOUT    = -9002;
+
+    private const string ERROR_MESSAGE_NO_USER_ID = "UserID is not found.";
+    private const string ERROR_MESSAGE_TIMEOUT    = "UpdatePlayingDate timeout.";
+
+    // Error of the latest failure, meaningful only while the state is FAILED.
+    private int m_error_code = 0;
+    private string m_error_message = "NONE";
+
+    // Longest wait for an answer in seconds, where 0 or less means no limit.
+    private float m_wait_limit_sec = 0.0f;
+    // Real time at which the current request was sent.
+    private float m_request_time = 0.0f;
+
     public UpdatePlayingDateAPIManager(){
     }
 
@@ -52,6 +71,16 @@
         m_status = eStatus.REQUEST;
     }
 
+    /*! 応答待ちの制限時間設定
+        @param	seconds	制限時間(秒) 0以下なら無制限
+        @retval	none.
+    */
+    public void SetWaitLimit(float seconds)
+    {
+        // Kept across Initialize and ReStart, so one call covers every later attempt.
+        m_wait_limit_sec = seconds;
+    }
+
     /*! 更新処理
         @param	none.
         @retval	none.
@@ -87,11 +116,11 @@
     */
     public int GetErrorCode()
     {
-        // Outside FAILED this reports 0 without touching the API object.
+        // Outside FAILED this reports 0, even if an earlier attempt has left an error behind.
         if(m_status != eStatus.FAILED){
             return 0;
         }
-        return m_api.GetErrorCode;
+        return m_error_code;
     }
 
     /*! エラーメッセージ取得
@@ -103,7 +132,7 @@
         if(m_status != eStatus.FAILED){
             return "NONE";
         }
-        return m_api.GetErrorMessage;
+        return m_error_message;
     }
 
     /*! 再処理
@@ -133,32 +162,69 @@
         UserDataManager udm = UserDataManager.GetInstance();
         string user_id = udm.UserID;
 		Debug.Log ("UpdatePlayingDateAPIManager.cs UpdateRequest() user_id = " + user_id);	//debug log
-        if(user_id != null){
-            updatePlayingDate.requestData rd;
-            rd.userId = user_id;
-            m_api = new updatePlayingDate();
-            m_api.request(rd);
-            m_status = eStatus.WAIT;
-        } else {
+        // No request can be sent without an ID, so the failure gets an error of its own.
+        if(user_id == null){
             CustomDebug.Log("[E] UserID is not found.");
-            m_status = eStatus.FAILED;
-        }
+            ChangeToFailed(ERROR_CODE_NO_USER_ID, ERROR_MESSAGE_NO_USER_ID);
+            return;
+        }
+
+        updatePlayingDate.requestData rd;
+        rd.userId = user_id;
+        m_api = new updatePlayingDate();
+        m_api.request(rd);
+        // Every attempt measures its wait from its own request.
+        m_request_time = Time.realtimeSinceStartup;
+        m_status = eStatus.WAIT;
     }
 
     //! UpdateWait
     private void UpdateWait()
     {
-        // Polled on every call and left in WAIT until the API reports completion.
+        // Completion is checked before the limit, so an answer that has arrived is always used,
+        // however late this poll comes.
         if(m_api.isComplete()){
-            if(!m_api.isError()){
-                m_status = eStatus.END;
-                CustomDebug.Log("Result : UpdatePlayingDate");
-            } else {
-                eErrorCode ecode = (eErrorCode)m_api.GetErrorCode;
-                CustomDebug.Log("fail UpdatePlayingDate:" + ecode);
-                m_status = eStatus.FAILED;
-            }
-        }
+            FinishRequest();
+            return;
+        }
+        if(IsWaitLimitOver()){
+            CustomDebug.Log("[E] UpdatePlayingDate timeout.");
+            // The abandoned request is no longer polled, so a late answer changes nothing here.
+            m_api = null;
+            ChangeToFailed(ERROR_CODE_TIMEOUT, ERROR_MESSAGE_TIMEOUT);
+        }
+    }
+
+    //! 完了したAPIの結果を状態へ反映
+    private void FinishRequest()
+    {
+        if(!m_api.isError()){
+            m_status = eStatus.END;
+            CustomDebug.Log("Result : UpdatePlayingDate");
+            return;
+        }
+        eErrorCode ecode = (eErrorCode)m_api.GetErrorCode;
+        CustomDebug.Log("fail UpdatePlayingDate:" + ecode);
+        ChangeToFailed(m_api.GetErrorCode, m_api.GetErrorMessage);
+    }
+
+    //! 応答待ちの制限時間超過確認
+    private bool IsWaitLimitOver()
+    {
+        if(m_wait_limit_sec <= 0.0f){
+            return false;
+        }
+        // Real time keeps running while the game is paused by its time scale.
+        return (Time.realtimeSinceStartup - m_request_time) >= m_wait_limit_sec;
+    }
+
+    //! 異常終了へ遷移
+    private void ChangeToFailed(int error_code, string error_message)
+    {
+        // The only way into FAILED, so the state never appears without its own error.
+        m_error_code = error_code;
+        m_error_message = error_message;
+        m_status = eStatus.FAILED;
     }
 
     //! UpdateFailed
